Minor event codes are numbered in blocks, but only the comments explain what the numbers mean. Code holding a minor code cannot ask which block it belongs to. It also cannot ask whether the code reports a success, a progress step, an error worth retrying or any other failure. The domain-join comment even warns that a numeric range will not do, so each consumer has to repeat exact values that drift as codes are added. The catalogue should answer both questions itself, sensibly for undefined numbers too. Existing codes, their values and remote forwarding must stay as they are.

The catalogue holds two kinds of knowledge about minor codes, and neither can be used from code. One is the grouping: each block is opened by a member whose name ends in _RANGE, and the details follow it. The other is the meaning of a detail, such as the remark that the progress steps do not mark failures. Both live in comments, so whoever needs them has to turn prose into constants of their own.

The join block shows the cost best. Its comment says that codes 2151 to 2163 mix successes, retriable errors and non-retriable errors, and that a test needs exact values. That is honest advice, but it sends every consumer off to build the same list. Two such lists will sooner or later disagree, and a new join code will be missed by all of them. The knowledge belongs beside the numbers.

Finding the block looks easy until the starts are read closely. Rounding down to a hundred works for 1101, which gives 1100. It fails for RUNNING_BCDBOOT_TIMED_OUT: 1951 rounds to 1900, which is the USMT block, while its own block starts at 1950. JOIN_DOMAIN_NON_RETRIABLE_ERROR has the same trouble, since 2151 rounds to 2100 and its block opens at 2150. So the lookup has to use the real starts and take the greatest one not above the code.

For the starts I could write a table by hand, but then a block added to the enum and forgotten in the table would have its codes silently credited to the block before it. The naming rule is already written down in the enum's comment, so I build the table from it: take all MinorCode values, keep those whose name ends in _RANGE, and sort them by number. A new block then joins the lookup just by following the convention. The price is that the suffix now carries meaning, so the comment has to say that only block openers may use it.

GetMinorCodeRange walks the sorted starts and stops at the first one above the code. With 1099 it passes 1000, meets 1100 and stops, so the answer is VSS_FAILURE_RANGE. With 1100 the comparison is strictly greater, so the start itself is accepted and a block opener belongs to its own block. With 1951 it ends on BCDBOOT_FAILED_RANGE. Today none of these inputs has an answer in code at all.

Below the first start there is no block, and the enum already has a value for that. NONE is 999, and its comment promises it can never fall inside a block, so I return NONE when nothing matches. I avoid LastOrDefault here because an empty match would yield zero, which is not a MinorCode member. Starting the loop variable at NONE gives a defined value in every case.

For the meaning of a detail I prefer one answer with several values over a handful of yes-or-no methods. Separate tests for success, retry and progress could overlap or leave holes, and a caller would have to know the order in which to ask them. A single MinorCodeOutcome makes the cases exclusive and fits a switch. Its members are NONE, PROGRESS, SUCCESS, RETRIABLE_FAILURE and FAILURE, in the same upper-case style as the other enums.

Reading the outcome from member names is tempting, since I do use names for the blocks, but it would be a trap. RETRIABLE is also part of NON_RETRIABLE, so a careless search would turn a final error into one worth retrying. The word for success sits at the front of SUCCESSFULLY_JOINED_DOMAIN and at the end of FILE_LEVEL_RESTORE_COMPLETED_SUCCESSFULLY. There are three successes and two retriable errors, so listing them by value in a switch is short and leaves no doubt.

Progress is different, because there the whole block shares one meaning. I decide it by the block, so CLIENT_PROGRESS_TOOK_VSS, which is 7001, and CLIENT_PROGRESS_RESUME_INITIALIZING, which is 7014, both give PROGRESS. A step added later gets the same answer without touching the method. The opener, 7000, is not a step and has to be filtered out first.

Undefined numbers need care because an enum can hold any value of its underlying type. For 2164 the block lookup still says JOIN_DOMAIN_RANGE, which is useful for grouping, but nobody has said whether that number is a success or an error. The outcome is therefore NONE for anything Enum.IsDefined rejects. The same check covers 9999: the last block has no upper end, so the lookup places it with the progress codes, yet it must not be presented as a known progress step.

Everything else that is defined counts as FAILURE. That is a judgement, and I want it written in the comment. It includes blocked operations and long waits, where the code names a problem rather than a crash. It also includes the code for a join that failed with an OU and goes on without one: it describes the attempt that failed, and the eventual success has a code of its own. A new detail also falls here until someone classifies it, which is safer than taking it for a success.

Several comments have to move with this. The join comment should point to the new method and say where a new success or retriable code must be listed, because that is the one manual step left. The hive sweep comment already asks that new details stay below 1200, and it can now say what goes wrong otherwise. The comment at 1950 is the right place to warn against rounding, and the file-level restore success deserves a remark because it sits among blocks that mostly describe errors.

Nothing that exists today should behave differently. No member changes its number, and the list of forwarded major codes is filled exactly as before, which matters because the service's event logger calls Init and then asks RemoteCodes.Contains. Callers that pass MinorCode.NONE along with a major code keep compiling and sending the same value. The one side effect is that the starts table is built when the class's static fields are initialised, a single pass over a small enum. It is never written afterwards, so lookups need no lock.

Tests should pin the boundaries first: 999 gives NONE, 1099 and 1100 fall in different blocks, and 1951 and 2151 resolve to the starts at 1950 and 2150. For outcomes I would check all three successes, both retriable errors, JOIN_DOMAIN_NON_RETRIABLE_ERROR as FAILURE, and both ends of the progress block. NONE, a block opener and the undefined 2164 should all give the outcome NONE. A loop over all defined members, asserting that every one except NONE has a block, would catch a code numbered below the first block as the enum grows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Shared catalogue of endpoint event codes: a major code names the kind of event and a minor
     /// code narrows it, and RemoteCodes lists the major codes that are forwarded remotely.
+    /// GetMinorCodeRange tells which block a minor code belongs to and GetMinorCodeOutcome what
+    /// it reports, so callers need not repeat the numbers.
     /// </summary>
     public class EventCodes
     {
@@ -451,11 +454,14 @@
         /// <summary>
         /// Minor codes are grouped in blocks, each opened by a *_RANGE member whose number starts
         /// the block, e.g. the VSS block runs from 1000 and the hive sweep block from 1100.
+        /// GetMinorCodeRange finds the blocks by that name ending, so a new block must be opened by
+        /// a *_RANGE member and no detail code may have a name that ends in _RANGE.
         /// </summary>
         public enum MinorCode:ulong
         { 
             /// <summary>
             /// NONE sits below the first range start so it can never fall inside any block.
+            /// GetMinorCodeRange also returns it for a number that no block covers.
             /// </summary>
             NONE=999,
             /// <summary>
@@ -523,7 +529,8 @@
             VSS_TAKE_SNAPSHOT_TIMEOUT =1099,
 
             /// <summary>
-            /// A new detail code must stay below the next block's start, here 1200.
+            /// A new detail code must stay below the next block's start, here 1200; from there on
+            /// GetMinorCodeRange counts it as part of the next block.
             /// </summary>
             HIVE_SWEEP_FAILURE_RANGE=1100,
             HIVE_SWEEP_FAILED_TO_COPY_HIVES=1101,
@@ -572,6 +579,9 @@
             FAILED_TO_EXECUTE_PROCESS_TIMEOUT_OCCURED=1703,
 
             FILE_LEVEL_RESTORE_RANGE=1800,
+            /// <summary>
+            /// Reports a success, not an error; GetMinorCodeOutcome lists it by value.
+            /// </summary>
             FILE_LEVEL_RESTORE_COMPLETED_SUCCESSFULLY=1801,
 
             RUNNING_USMT_FAILED_RANGE=1900,
@@ -579,7 +589,8 @@
 
             /// <summary>
             /// This block starts at 1950, between the USMT block at 1900 and the sysprep block at
-            /// 2000.
+            /// 2000. Blocks are not all a hundred wide, so rounding a code down to a hundred does
+            /// not give its block; use GetMinorCodeRange.
             /// </summary>
             BCDBOOT_FAILED_RANGE=1950,
             RUNNING_BCDBOOT_TIMED_OUT=1951,
@@ -610,8 +621,9 @@
 
             /// <summary>
             /// Codes 2151 to 2163 are not ordered by outcome: successes, retriable and
-            /// non-retriable errors for domain and workgroup are interleaved, so a test for success
-            /// or retry needs the exact values rather than a numeric range.
+            /// non-retriable errors for domain and workgroup are interleaved, so a numeric range
+            /// cannot tell them apart. GetMinorCodeOutcome does so by exact value; a new code here
+            /// that is a success or can be retried must be listed there, or it counts as a failure.
             /// </summary>
             JOIN_DOMAIN_RANGE = 2150,
             JOIN_DOMAIN_NON_RETRIABLE_ERROR=2151,
@@ -653,7 +665,8 @@
 
             /// <summary>
             /// Progress steps 7001 to 7014 are reported as details of CLIENT_PROGRESS and do not
-            /// mark failures.
+            /// mark failures. GetMinorCodeOutcome treats every detail of this block as progress, so
+            /// a new step needs no further registration.
             /// </summary>
             CLIENT_PROGRESS_RANGE=7000,
             CLIENT_PROGRESS_TOOK_VSS=7001,
@@ -671,6 +684,49 @@
             CLIENT_PROGRESS_CANCELLING_COMMIT_AND_CONNECTING = 7013,
             CLIENT_PROGRESS_RESUME_INITIALIZING = 7014
         };
+
+        /// <summary>
+        /// What a minor code reports, as told by GetMinorCodeOutcome. The cases exclude each other.
+        /// </summary>
+        public enum MinorCodeOutcome
+        {
+            /// <summary>
+            /// The code tells no outcome: it is MinorCode.NONE, a *_RANGE member or a number that
+            /// MinorCode does not define
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// A step of a running operation was reached
+            /// </summary>
+            PROGRESS = 1,
+
+            /// <summary>
+            /// The operation completed
+            /// </summary>
+            SUCCESS = 2,
+
+            /// <summary>
+            /// The operation failed with an error that is worth another attempt
+            /// </summary>
+            RETRIABLE_FAILURE = 3,
+
+            /// <summary>
+            /// Any other problem, including blocked operations and excessive waits; nothing in the
+            /// code says that another attempt would help
+            /// </summary>
+            FAILURE = 4
+        };
+
+        /// <summary>
+        /// The *_RANGE members in ascending order, taken from the enum itself so that a new block
+        /// is picked up without a second list to maintain.
+        /// </summary>
+        private static readonly MinorCode[] MinorCodeRanges = Enum.GetValues(typeof(MinorCode))
+            .Cast<MinorCode>()
+            .Where(code => code.ToString().EndsWith("_RANGE", StringComparison.Ordinal))
+            .OrderBy(code => (ulong)code)
+            .ToArray();
 
         /// <summary>
         /// Filled only by Init and the three Init*RemoteCodes methods; a major code left out of
@@ -771,5 +827,77 @@
             RemoteCodes.Add(MajorCode.CLEANED_BAD_DEVICE);
             RemoteCodes.Add(MajorCode.CLEANED_BAD_SERVICE);
         }
+
+        /// <summary>
+        /// Finds the block a minor code belongs to.
+        /// </summary>
+        /// <param name="code">
+        /// A detail code or a *_RANGE member. A number that MinorCode does not define is placed by
+        /// its value; the last block has no upper end.
+        /// </param>
+        /// <returns>
+        /// The *_RANGE member that opens the block, which is the code itself when it opens one, or
+        /// MinorCode.NONE when the code lies below the first block.
+        /// </returns>
+        public static MinorCode GetMinorCodeRange(MinorCode code)
+        {
+            MinorCode range = MinorCode.NONE;
+            foreach (MinorCode start in MinorCodeRanges)
+            {
+                // The starts are ascending, so the last one not above the code opens its block.
+                if (start > code)
+                {
+                    break;
+                }
+                range = start;
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Tells whether a minor code reports progress, a success, an error worth retrying or any
+        /// other failure.
+        /// </summary>
+        /// <param name="code">The minor code to classify</param>
+        /// <returns>
+        /// The outcome, or MinorCodeOutcome.NONE when the code does not tell one.
+        /// </returns>
+        public static MinorCodeOutcome GetMinorCodeOutcome(MinorCode code)
+        {
+            // An undefined number may still fall inside a block, but its meaning is not known.
+            if (!Enum.IsDefined(typeof(MinorCode), code))
+            {
+                return MinorCodeOutcome.NONE;
+            }
+
+            // NONE has no block, and a block opener is not a detail that is reported.
+            MinorCode range = GetMinorCodeRange(code);
+            if (range == MinorCode.NONE || range == code)
+            {
+                return MinorCodeOutcome.NONE;
+            }
+
+            if (range == MinorCode.CLIENT_PROGRESS_RANGE)
+            {
+                return MinorCodeOutcome.PROGRESS;
+            }
+
+            switch (code)
+            {
+                case MinorCode.FILE_LEVEL_RESTORE_COMPLETED_SUCCESSFULLY:
+                case MinorCode.SUCCESSFULLY_JOINED_DOMAIN:
+                case MinorCode.SUCCESSFULLY_JOINED_WORKGROUP:
+                    return MinorCodeOutcome.SUCCESS;
+
+                case MinorCode.JOIN_DOMAIN_RETRIABLE_ERROR:
+                case MinorCode.JOIN_WORKGROUP_RETRIABLE_ERROR:
+                    return MinorCodeOutcome.RETRIABLE_FAILURE;
+
+                // Includes a join that failed with an OU and goes on without one: the code
+                // describes the failed attempt, a later success has its own code.
+                default:
+                    return MinorCodeOutcome.FAILURE;
+            }
+        }
     }
 }
